The device identifier is meant to come from a network adapter, with the package hardware token only as a substitute. Today only the first connection profile is consulted. If that profile has no adapter, the token is used even though a later profile has one, so the same phone can get a different identifier after its settings are cleared. The identifier should come from the first profile that really offers an adapter, and from the token only when none does. Identifiers already stored, and those from a usable first profile, must stay as they are.

The identifier has two sources. The preferred one is the adapter id read through GetConnectionProfiles()[0].NetworkAdapter.NetworkAdapterId, and the substitute is the package token, read only if uuid is still empty afterwards. The chain of member accesses sits in one try with an empty catch, so any failure along it means the same thing to the code: no adapter, go to the token.

That is the fault. The index 0 ties the whole search to one entry of a list that may hold several. An empty list and a first profile without an adapter both end in an exception, and the catch treats them alike, although only the first case says there is nothing to find. The description at the top of the file promises the first network adapter, while the code delivers the adapter of the first profile. These differ as soon as the first profile has none, which is probably the case now and then for a profile that is known to the system but not connected.

Take a list of two profiles, the first with no adapter and the second with adapter A. Under the present lines, NetworkAdapter is null for entry 0, reading its id throws, uuid stays empty and the token becomes the source. Under the new lines the first profile yields an empty string, the loop moves on, and A becomes the source. With the list reversed, both versions use A. So today the order of the list decides which source one and the same phone uses, and after the change it no longer does in this example.

This matters because the value is used as the identity of the device. App start puts it in Did, the log lines carry it, and at least one request is built with it. If local settings are lost and the list comes back in another order, the phone probably looks like a second device to whoever reads those values. The local cache hides the problem during normal use, which makes it easy to miss.

I want a search that keeps the system's order and stops at the first id that is not empty. FindNetworkAdapterId does this and returns an empty string when it finds nothing, so the existing check on uuid still decides about the token and the fallback code can stay untouched. Keeping the order is deliberate: wherever entry 0 has a usable adapter today, it is still the first one found, and a fresh installation gets the same source as before.

Other selections are possible. I could ask for the profile that currently carries the internet connection, or sort the adapter ids and take the smallest. Either might be less dependent on list order, but both would change the source for phones where the present choice works, and that is a larger change than the fault calls for. Dropping the adapter and always using the token would have the same drawback.

The error handling has to be split for the search to work. If the single try merely wrapped a loop, the first profile that throws would still end everything and the fault would survive in a smaller form. So ReadAdapterId handles one profile: a missing adapter is an ordinary case with an explicit check, and an exception while the system describes the profile also counts as no id. The outer try in FindNetworkAdapterId remains for a failure to list the profiles at all. Both catches are as broad as the present one, because this step must go on leading to the token instead of stopping the caller.

The edge cases follow from that. An empty list runs the loop zero times and gives an empty string, where today the index throws and is caught; the token is the result either way. If no profile in a longer list has an adapter, the token is used as well. If several have one, the earliest wins, so a phone with two adapters can still get a different source when their order changes. I accept that limit, since removing it would mean changing identifiers that are derived properly now.

A stored identifier is returned before any of this runs, so an installation that has already saved a token-based value keeps it. I do not want to recompute such values: a server may know the device by them. The difference is therefore confined to a first computation where entry 0 has no usable adapter and a later entry does. The key and the way the result is saved stay the same, and the method's signature does too.

A test would need a way to supply the profile list, which these static system calls do not offer, so I expect this to be checked on a device or emulator with cleared settings. The cases worth pinning down are no profiles, a usable first profile, an unusable first followed by a usable second, and only unusable ones. The comments need care too: the file description and the method summary should both say that the token is used only when no profile offers an adapter.

@@ -1,8 +1,8 @@
 /*
  * Supplies device descriptors: a fixed OS version, a hashed device identifier, a user agent and
- * the window size. The identifier is built once, from the first network adapter or else the
- * package hardware token, then hashed and cached in local settings; the user agent prefers a saved
- * setting over the device's manufacturer and model.
+ * the window size. The identifier is built once, from the first connection profile that offers a
+ * network adapter or else the package hardware token, then hashed and cached in local settings;
+ * the user agent prefers a saved setting over the device's manufacturer and model.
  */
 using System;
 using System.Linq;
@@ -34,7 +34,8 @@
 
         #region DeviceUniqueId
         /// <summary>
-        /// Gets the device unique identifier.
+        /// Gets the device unique identifier: the hash of a network adapter id, or of the package
+        /// hardware token when no connection profile offers an adapter.
         /// </summary>
         public static string GetDeviceUniqueId()
         {
@@ -46,15 +47,8 @@
             {
                 return settings[key].ToString();
             }
-            try
-            {
-                // Throws with no connection profile or adapter; the empty catch leaves uuid empty
-                // for the fallback below.
-                uuid = NetworkInformation.GetConnectionProfiles()[0].NetworkAdapter.NetworkAdapterId.ToString();
-            }
-            catch (Exception)
-            {
-            }
+            // Empty when no connection profile offers an adapter, which leads to the fallback below.
+            uuid = FindNetworkAdapterId();
             if (string.IsNullOrEmpty(uuid))
             {
                 IBuffer buffer = HardwareIdentification.GetPackageSpecificToken(null).Id;
@@ -68,6 +62,51 @@
             uuid = MD5.GetMd5String(uuid);
             settings[key] = uuid;
             return uuid;
+        }
+
+        /// <summary>
+        /// Finds the id of the first network adapter that a connection profile offers, in the
+        /// order the system lists the profiles. Empty when there is none.
+        /// </summary>
+        private static string FindNetworkAdapterId()
+        {
+            try
+            {
+                foreach (ConnectionProfile profile in NetworkInformation.GetConnectionProfiles())
+                {
+                    string adapterId = ReadAdapterId(profile);
+                    if (!string.IsNullOrEmpty(adapterId))
+                    {
+                        return adapterId;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The profiles cannot be listed; treated like having no adapter.
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the adapter id of one connection profile. Empty when the profile has no adapter
+        /// or cannot be read, so that the search goes on with the next profile.
+        /// </summary>
+        private static string ReadAdapterId(ConnectionProfile profile)
+        {
+            try
+            {
+                NetworkAdapter adapter = profile.NetworkAdapter;
+                if (adapter == null)
+                {
+                    return string.Empty;
+                }
+                return adapter.NetworkAdapterId.ToString();
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
         }
         #endregion
 
